Once a desktop update download or install is under way, nothing stops a second one from starting. The install command becomes enabled again as soon as its body returns, even though the download keeps running. A call that executes it while an update is merely "available" (which includes downloading) restarts everything. The file watcher can also flip a running download back to "available".

Cancelling waits for the next progress report, so a stalled transfer never stops. A retried download starts its progress bar from the old value. A running update should be exclusive, cancellable at once, and shown cleanly.

The install command today guards itself with a captured flag, `installCommandExecuted`. It is set at the top of the body and cleared on every path before the body returns. `DownloadDesktopUpdate` only starts an asynchronous `UpdateDownload` and returns. So the flag is already false while the download is still running, and the predicate `e => !installCommandExecuted` re-enables the button in the middle of a download. The flag covers the synchronous body and nothing after it.

There is a second route in that ignores the predicate altogether. Elsewhere in the program a controller checks `UpdateAvailable` and then calls `DesktopUpdateInstallCommand.Execute(false)`. `UpdateAvailable` is deliberately true while `Downloading`. An `ICommand.Execute` call normally does not consult `CanExecute`, and `CommandBase` probably behaves the same way.

Take that call during a running download. The body rereads the update info and sets the state to `DownloadReady`, because `Downloaded` is still false, overwriting `Downloading`. With the false parameter it then calls `DownloadDesktopUpdate` again. That builds a second `UpdateDownload` and replaces `DesktopUpdateDownloadProgress.CancelCommand` with one bound to the new download's `cancelled` flag. The first download can no longer be cancelled. Both downloads later report completion, and both may run the install step.

The fix therefore needs two parts. The body must refuse to run while a download or install is in progress, logging and returning before it touches the flag, so "every path clears it again" still holds. The predicate must also reflect that state, so bound buttons stay disabled for the whole run.

I want one private notion of "a run is in progress", meaning the state is `Downloading` or `Installing`. It must not be public. Callers rely on `UpdateAvailable`, `UpdateReady` and `UpdateDownloading` as they are, and I do not want to change what any of them returns. A private `UpdateInProgress` property next to the other private helpers is enough.

Re-evaluating the predicate depends on whatever re-query mechanism `CommandBase` uses. The existing flag already changes without raising anything, so that mechanism is probably WPF's requery on input. The new state-based term rides on the same thing, and I add no notification of my own.

The cancel command has the same shape of problem from the other side. It only runs the progress view model's cancel command. That command only sets `cancelled`, and the actual `download.CancelDownload()` happens inside the progress handler on the next report. If the transfer stalls and never reports again, cancel does nothing.

The command set up in `DownloadDesktopUpdate` should therefore call `CancelDownload` itself. A second press should be ignored once `cancelled` is true. The progress handler keeps its check as a fallback. It already calls `CancelDownload` repeatedly after a cancel, so a repeated call is evidently tolerated. `DesktopUpdateCancelCommand` gets a predicate of `UpdateDownloading`, so it is only offered while there is something to cancel. The comment that describes the old "next progress report" behaviour has to be rewritten.

The file watcher action sets `Aailable` and reloads `DownloadInfo` unconditionally. If update files change mid-download, the state drops out of `Downloading`. `UpdateDownloading` turns false while bytes are still arriving, `UpdateInProgress` turns false, and the install command becomes available for exactly the duplicate run described above.

I do not want to drop the watcher's news, because the files it saw may describe a newer package. Instead the watcher records that files arrived, and the record is applied once the run ends without closing the program. Those endings are the empty file list error, a download error or cancel, and both install failure branches. Each already ends with `ShowAutoUpdateError()`, so the deferred apply goes right after it. It resets the flag, sets `Aailable` and reloads `DownloadInfo`, which is exactly what the watcher would have done.

The successful install path closes the main window, so nothing is needed there. I considered simply ignoring the watcher during a run, but a cancelled download would then keep stale `DownloadInfo`.

Threading needs care. The watcher callback probably runs on a watcher thread. The check of `UpdateInProgress` and the setting of the deferred flag happen inside `lock(_desktopUpdateLocker)`, the same lock the state setter takes. The apply helper reads and clears the flag under that lock, then assigns the state outside it. The setter takes the lock again, and C# locks are reentrant on the same thread anyway. A watcher event that lands just after the run has ended finds the state no longer in progress and applies directly, as it does today.

The progress bar is the last loose end. `ProgressPercentage` is only written by the progress handler. After a cancel at, say, 45 percent, shown as 0.45, a retried download shows 0.45 until its first report arrives. Setting it to 0 right before the new download is started fixes that. This applies only to a real download, not when an already verified installer on disk is reused.

Two worked examples follow. First, the state is `Downloading` and the controller calls `Execute(false)`. Today the state becomes `DownloadReady`, then `Downloading` again, a second `UpdateDownload` starts and the first loses its cancel. With the change the body logs the current state and returns, and the state stays `Downloading` with one download. Second, the watcher fires mid-download and the user then cancels. Today the state jumps to `Aailable` during the download, and the cancel lands on `DownloadReady`. With the change the state stays `Downloading` until completion. The cancel then maps to `DownloadReady`, `ShowAutoUpdateError` shows nothing for that state, and the deferred files switch it to `Aailable` with freshly read `DownloadInfo`.

Tests should pin down the following. `Execute(false)` while `Downloading` or `Installing` leaves the state and `DownloadInfo` untouched. `CanExecute` of the install command is false in both states and true again after a download error. The watcher event during `Downloading` does not change the state but is applied after an error or cancel. The cancel command's `CanExecute` follows `UpdateDownloading`. Pressing cancel calls `CancelDownload` without any progress event. A new download starts its progress at 0.

@@ -30,6 +30,9 @@
 
         public DesktopState _desktopUpdateState;
         private UpdateDwonloadInfo m_downloadInfo;
+        // Set when the watcher reports update files while a download or install runs; the
+        // files are picked up once that run ends without closing the program.
+        private bool m_updateFilesChangedDuringRun;
         #endregion
 
         #region public fields for clients
@@ -122,6 +125,37 @@
         #endregion
         #region private methods
         /// <summary>
+        /// True while a download or an install runs; the install command stays disabled and the
+        /// file watcher defers its reset until the run ends.
+        /// </summary>
+        private bool UpdateInProgress
+        {
+            get
+            {
+                return DesktopUpdateState == DesktopState.Downloading ||
+                    DesktopUpdateState == DesktopState.Installing;
+            }
+        }
+
+        /// <summary>
+        /// Applies update files the watcher reported during a run that has now ended: the state
+        /// becomes Aailable and DownloadInfo is reloaded. Does nothing if no files arrived.
+        /// </summary>
+        private void ApplyDeferredUpdateFiles()
+        {
+            lock(_desktopUpdateLocker)
+            {
+                if(!m_updateFilesChangedDuringRun)
+                {
+                    return;
+                }
+                m_updateFilesChangedDuringRun = false;
+            }
+            DesktopUpdateState = DesktopState.Aailable;
+            DownloadInfo = UpdateTempFiles.GetUpdateInfo();
+        }
+
+        /// <summary>
         /// Shows a dialog only for the three error states, then resets the state to Aailable or
         /// NoAvailable from the temp files so the error does not stick. Any other state returns
         /// with no dialog and no reset.
@@ -158,11 +192,19 @@
 
         private void InitializeCommands()
         {
-            // Captured flag that disables the install command while a run is in progress; every
-            // path clears it again.
+            // Captured flag that disables the install command while its body runs; every path
+            // clears it again. A download or install that goes on after the body returns keeps
+            // the command disabled through UpdateInProgress.
             bool installCommandExecuted = false;
             DesktopUpdateInstallCommand = new CommandBase(p =>
         {
+            // A run already under way is left alone: executing again would reread the update
+            // info, overwrite the Downloading or Installing state and start a second run.
+            if(UpdateInProgress)
+            {
+                LogService.Logger.InfoFormat("Desktop update already running ({0}), install command ignored.", DesktopUpdateState);
+                return;
+            }
             installCommandExecuted = true;
             var updateInfo = UpdateTempFiles.GetUpdateInfo();
             DownloadInfo = updateInfo;
@@ -220,16 +262,16 @@
                 ShowAutoUpdateError();
                 installCommandExecuted = false;
             }
-        }, e => !installCommandExecuted);
+        }, e => !installCommandExecuted && !UpdateInProgress);
             DesktopUpdateCancelCommand = new CommandBase(p =>
         {
-            // Only sets the flag the progress handler checks, so the download stops at its next
-            // progress report.
+            // Runs the cancel command of the current download, which stops it at once; it is
+            // only offered while a download runs.
             if(DesktopUpdateDownloadProgress.CancelCommand != null)
             {
                 DesktopUpdateDownloadProgress.CancelCommand.Execute(null);
             }
-        });
+        }, e => UpdateDownloading);
         }
 
         #endregion
@@ -249,9 +291,17 @@
             }
             _updateTempFiles.FileWatch();
             // When the watcher sees update files, the state becomes Aailable and DownloadInfo is
-            // reloaded.
+            // reloaded, unless a download or install runs; then this waits until the run ends.
             _updateTempFiles.UpdateCheckAction = new FileWatcherAction(() =>
             {
+                lock(_desktopUpdateLocker)
+                {
+                    if(UpdateInProgress)
+                    {
+                        m_updateFilesChangedDuringRun = true;
+                        return;
+                    }
+                }
                 DesktopUpdateState = DesktopState.Aailable;
                 DownloadInfo = UpdateTempFiles.GetUpdateInfo();
             });
@@ -269,6 +319,7 @@
             {
                 DesktopUpdateState = DesktopState.DownloadError;
                 ShowAutoUpdateError();
+                ApplyDeferredUpdateFiles();
                 return;
             }
             // Only the first entry in FileInfoList is downloaded and installed.
@@ -285,11 +336,20 @@
             UpdateDownload download = new UpdateDownload(updateInfo);
             bool cancelled = false;
             DesktopUpdateDownloadProgress.ToastDescription = Language.DesktopUpdateDownloadToastDes;
+            // A new download starts from zero rather than from where an earlier cancelled or
+            // failed one stopped.
+            DesktopUpdateDownloadProgress.ProgressPercentage = 0d;
             // Replaces any earlier cancel command; the cancelled flag belongs to this download
-            // only.
+            // only. The download is cancelled at once, so a stalled transfer that reports no
+            // more progress still stops; the progress handler keeps cancelling as a fallback.
             DesktopUpdateDownloadProgress.CancelCommand = new CommandBase(p =>
             {
+                if(cancelled)
+                {
+                    return;
+                }
                 cancelled = true;
+                download.CancelDownload();
             });
             download.DownloadProgressChanged += progress =>
                                                     {
@@ -315,6 +375,7 @@
                                                      // ready to download again.
                                                      DesktopUpdateState = cancelled ? DesktopState.DownloadReady : DesktopState.DownloadError;
                                                      ShowAutoUpdateError();
+                                                     ApplyDeferredUpdateFiles();
                                                  }
                                                  else
                                                  {
@@ -350,12 +411,14 @@
                     LogService.Logger.ErrorFormat("Installer ({0}) signature check failed.", localFile);
                     DesktopUpdateState = DesktopState.InstallError;
                     ShowAutoUpdateError();
+                    ApplyDeferredUpdateFiles();
                 }
             }
             else
             {
                 DesktopUpdateState = DesktopState.InstallError;
                 ShowAutoUpdateError();
+                ApplyDeferredUpdateFiles();
             }
         }
     }
